The file system storage announces one content type, yet listing its content returns every file that lies in the folder, including thumbnail databases, notes and sidecar files that other programs leave there. Whoever builds a playlist from that listing gets entries that are not content at all. Please let whoever sets up a storage optionally say which file extensions count as its content. Listings should then contain only those files, and writing content under any other extension should be refused, so nothing is stored that never shows up. A storage without this setting must behave exactly as today.

The header says that the storage reports a single content type given at construction, and the constructor takes a base path and that content type. Nothing ties the content type to the files on disk, though. ListContent maps the path, enumerates every file in the folder and turns each one into metadata. The type is a label on the storage as a whole, while the listing is simply whatever the directory happens to hold.

That is a weak spot for storage that lives in ordinary folders. People copy files in by hand, and the operating system and editing tools leave their own files beside them. Take a folder with intro.mp4, Clip.MP4, Thumbs.db and notes.txt. Today the listing yields four entries, and a caller who trusts the storage's content type has to treat all four as clips. The caller can filter by name, but then each caller needs to know which extensions belong to which storage, and that knowledge belongs with whoever configures it.

I want the setting to be a list of extensions, and not something derived from the content type. A built-in mapping from content type to extensions would need to know all the type's values and would decide for every installation which formats are acceptable. It would also change listings for storages that exist today. An explicit list that is absent by default avoids both: with no list, the check accepts every name, and the listing and the write go through as they do now.

The next question is where the setting lives. An optional third constructor parameter looks natural, but the class carries the Component attribute, and it is probably created through some component mechanism that looks at constructors. Changing the signature, or adding a second constructor, could upset that, and it would break already compiled callers in the first case. A settable property leaves the two-argument constructor as it is. It still has to be checked that the component mechanism does not try to fill public properties by itself, but I think that is the smaller risk.

The values will be typed by hand, so I normalise them once, when they are set. "mp4", ".mp4" and " .mp4 " all become ".mp4", and duplicates that differ only in case collapse into one. Null entries, blank ones and a lone dot are dropped. If nothing usable is left, the restriction is lifted, the same as for null. The alternative reading, that an empty list means no file is content, gives a storage that lists nothing and accepts nothing, which nobody would configure on purpose.

Matching compares the end of the file name without regard to case, so Clip.MP4 counts when the setting says mp4. I prefer an ending comparison to Path.GetExtension because the latter only returns the last part: a setting such as "tar.gz" would never match anything. Because each stored value starts with a dot, a file called clipmp4 does not slip through. With the setting at mp4, the example folder then lists intro.mp4 and Clip.MP4, and the other two are left out.

Filtering the listing alone would create a new awkwardness. A caller could write day1/notes.txt, receive metadata as confirmation, and then not find the resource in the listing. Today that call writes the bytes and returns the metadata. With mp4 configured, it should fail with an ArgumentException before any byte reaches the disk, so an existing file of that name also keeps its contents. The method is async, so the exception surfaces when the returned task is awaited, just as a failure of File.WriteAllBytes does already.

I keep the restriction to those two operations. Reading and removing by an explicit path should stay possible for files outside the list, since someone may well want to clean up precisely those strays, and blocking it would make the setting harder to introduce on a folder that is already in use. Folders are not filtered either, because an extension says nothing about them.

The listing stays lazy. The filter goes in front of the projection, so no metadata is read for files that are skipped. One consequence is that the filter consults the setting while the caller iterates, so changing it between the call and the iteration affects the result. The setting is meant to be assigned once during setup, so I accept that and do not copy the list for each call.

Tests should pin down the default first: without the setting, all four example files are listed and notes.txt can be written. With "mp4" set, exactly the two clips appear, writing notes.txt throws ArgumentException and leaves no file behind, and writing new.MP4 succeeds. Further cases worth having are the spelling variants of one extension, a compound one such as "tar.gz", and a list holding only blanks, which must behave like no list at all.

@@ -3,7 +3,8 @@
  * disk. Each operation first maps its slash-separated relative path onto that directory through
  * CombinePath, then performs the file or directory call and, where it returns data, builds
  * metadata from file system timestamps. The storage reports the single content type given at
- * construction.
+ * construction. Optionally it is restricted to certain file extensions; files with any other
+ * extension are then left out of content listings and refused by WriteContent.
  */
 using Lanrilin.Magma.Playout.Core.ComponentModel;
 using Lanrilin.Magma.Playout.Core.Helpers;
@@ -19,6 +20,8 @@
     public class FileSystemContentStorage : IContentStorage
     {
 		private string m_BasePath;
+		// Normalized extensions, each with its leading dot; null means that every file is content.
+		private string[] m_ContentExtensions;
 
 		public FileSystemContentStorage(string basePath, ContentType contentType)
 		{
@@ -58,6 +61,34 @@
 			};
 		}
 
+		private static string[] NormalizeExtensions(IEnumerable<string> extensions)
+		{
+			if (extensions == null)
+			{
+				return null;
+			}
+
+			// "mp4", ".mp4" and " .mp4 " all end up as ".mp4"; entries without any text are dropped.
+			string[] normalized = extensions
+				.Where(ext => ext != null)
+				.Select(ext => ext.Trim().TrimStart('.'))
+				.Where(ext => ext.Length > 0)
+				.Select(ext => "." + ext)
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			// A list without usable entries lifts the restriction, just as null does.
+			return normalized.Length > 0 ? normalized : null;
+		}
+
+		private bool IsContentFile(string filename)
+		{
+			string[] extensions = m_ContentExtensions;
+			// Comparing the end of the name also covers compound extensions such as ".tar.gz".
+			return extensions == null
+				|| extensions.Any(ext => filename.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public async Task<IEnumerable<ContentMetadata>> ListFolders(string path)
 		{
 			path = CombinePath(path);
@@ -90,12 +121,21 @@
 		{
 			path = CombinePath(path);
 
-			return Directory.EnumerateFiles(path).Select(dir => MetaFromFile(dir));
+			// The filter runs before the metadata is read, so skipped files cost no extra access.
+			return Directory.EnumerateFiles(path)
+				.Where(file => IsContentFile(file))
+				.Select(file => MetaFromFile(file));
 		}
 
 		public async Task<ContentMetadata> WriteContent(string path, byte[] data)
 		{
 			path = CombinePath(path);
+
+			// A file that ListContent would never show is refused before anything is written.
+			if (!IsContentFile(path))
+			{
+				throw new ArgumentException("The resource name does not end in one of the content extensions of this storage.", "path");
+			}
 
 			// WriteAllBytes creates the file or overwrites an existing one completely.
 			File.WriteAllBytes(path, data);
@@ -120,6 +160,14 @@
 			return true;
 		}
 
+        // File extensions that count as content, with or without the leading dot and in any case.
+        // Null, the default, or a list without usable entries accepts every file.
+        public IEnumerable<string> ContentExtensions
+        {
+            get { return m_ContentExtensions; }
+            set { m_ContentExtensions = NormalizeExtensions(value); }
+        }
+
         public ContentType SupportedContentType
         {
             get;
